In the chart wizard's data source picker, a choice that does not go through still wipes out the working setup. Backing out of creating a new adapter, or leaving it without a select command, drops the data source in use and blanks the X and Y members of every series. When switching to a source raises an error, the message appears, but the bindings are gone and picking that source again does nothing.

A cancelled or failed choice should leave the earlier source, series members, edit button and selected entry as they were, with the wizard's pages back on that source.

The trouble is that the selection handler treats every choice as final before it knows whether the choice can be carried out. It overwrites `currentDataSource` inside the switch statement, then clears the series members, and only then tries to hand the new source to the preview. Nothing keeps the earlier values, so there is nothing to go back to when a choice comes to nothing.

The cancel path shows this most plainly. When `createDS` is false, the handler sets `currentDataSource` to null, destroys the component if there is one, tries to select the text looked up under 28101, and leaves the switch by the same `break` as a success. The code below then disables the edit button, blanks `ValueMemberX` and `ValueMembersY` on every series and sets the preview's `DataSource` to null. Someone who only looked at the creation dialog and closed it loses a chart that was bound correctly.

The error path has the same root. The default case has already moved `currentDataSource` to the newly picked component, and the member names are already empty, when the assignment or the notification throws. The catch block shows a message box and stops there. `currentDataSource` then names a source that was never properly taken up, and picking the same entry again compares equal and returns at once, so a retry has no effect until another source has been picked in between.

Take a preview bound to an adapter called salesAdapter, with a series whose X member is "Month" and whose Y member is "Total". The user picks a creation entry and closes the dialog without a select command. Under the present lines the stray component is destroyed, but `currentDataSource` becomes null, both names become empty strings and the preview's source becomes null. Under the new lines the stray component is still destroyed, the entry that was selected before comes back, and the handler returns with salesAdapter, "Month" and "Total" untouched.

Now take the same start and a choice of an existing stockAdapter for which the notification throws. At present the message box appears, `currentDataSource` stays on stockAdapter, both names are empty, and a second pick of stockAdapter returns early. With the change the box still appears with the same text, then `currentDataSource` returns to salesAdapter, the preview gets its old source back and the two names are written again. A second pick of stockAdapter now differs from the current source, so it is really tried again.

The shape I settle on is that the switch statement only works out a candidate, held in `newDataSource`, and one method does the changeover. `SwitchDataSource` saves the three things it is about to disturb, applies the candidate and reports whether that worked. The cancel path never reaches it. This keeps the decision about what to use apart from the act of using it, which is exactly what the present handler mixes up.

A smaller idea would be to assign the source first and clear the member names only after that succeeds. I do not want that. The existing comment says the names are cleared before the switch because names from the old source need not exist in the new one, and assigning a source while stale names are in place could itself fail. Saving the names and putting them back keeps the order the code already relies on.

For the saved source I read the preview's own `DataSource` and do not reuse `currentDataSource`. The two are not certain to agree at the start, because the form setter takes `currentDataSource` from the preview's host and does not assign it to the preview. Writing the host back as a data source after a failure could bind the preview to something it was not bound to before. Keeping both values avoids having to assume they match.

Going back has an order of its own. `currentDataSource` is restored first, since the member lists are read from it and the pages probably ask for them during the notification. `BindPreview` then sets the source, writes the saved names and only after that notifies the form. The second notification matters because the first may have failed halfway, leaving a page with lists from the rejected source. If the way back fails as well, the same catch shows that error too, so it does not escape the event handler.

The combo box needs care because moving its selection raises the same event. Today the creation path selects the new name after `currentDataSource` has been set, and depends on the nested call recognising the component and returning. Since `currentDataSource` now changes later, that nested call would start a full switch of its own. `SelectEntry` therefore raises the existing `isFillingDataSourceCombo` flag around the move, and I widen that field's comment because it no longer belongs to the setter alone.

To know where to return, the handler remembers `acceptedIndex`, the entry that goes with the source in use. The setter takes it from the combo box after seeding, which is -1 as long as nothing is selected, and -1 is also a valid value for clearing the selection again. It is updated after a successful switch, and also when the user picks an entry that turns out to name the current source, since that entry then rightly stays selected.

The edit button follows the outcome too. Its `Enabled` line stays where it is, but it is now reached only after a successful switch, so a failed or cancelled choice leaves the button as it was. That is noticeable at the start, when the setter enables the button for any component host, whereas the handler's check allows only the three adapter types. A newly created adapter that has a select command but cannot be bound stays in the designer host and in the list, as it does now, because destroying finished work over a binding error would be harsh.

One thing limits how often this is felt today: the setter leaves the combo box disabled, so the handler only matters once the box can be used. That is a reason to get the handler right before anyone enables it, and I leave the disabled state alone here. The series page creates this control and assigns `WizardForm`, and neither of those uses changes, since everything new is private.

A test should pin down the state after each outcome, with a stand-in designer host and a preview holding one bound series. A cancelled creation must leave the source, both member names, the button and the selected index equal to their earlier values, and the stray component must be gone. A notification that throws once must give the same result, followed by one more notification during which `Members` reads from the old source. Picking the failed entry again must attempt the switch again, and a successful choice must still end with empty member names and the new source in the preview.

@@ -5,7 +5,8 @@
  * Choosing one of the first three combo entries creates a new component through the designer host.
  * Later entries name components that already exist in the host container. Each accepted change
  * clears the series member bindings, sets the preview's data source and notifies the wizard form,
- * which can then read Members or NumericMembers.
+ * which can then read Members or NumericMembers. A choice that is cancelled or fails leaves the
+ * earlier source, the series member bindings and the selected combo entry in place.
  */
 namespace GrapeCity.QuaveRen.Chart.Win.Wizard
 {
@@ -41,10 +42,15 @@
 		private IComponent currentDataSource;
 		private ToolTip toolTip;
 		/// <summary>
-		/// True while the WizardForm setter fills the combo box, so SelectedIndexChanged ignores
-		/// the changes that filling raises.
+		/// True while this class itself fills the combo box or moves its selection, so
+		/// SelectedIndexChanged ignores the changes that this raises.
 		/// </summary>
 		private bool isFillingDataSourceCombo;
+		/// <summary>
+		/// The combo index that goes with currentDataSource, or -1 while no entry is selected for
+		/// it; a choice that does not go through returns to this index.
+		/// </summary>
+		private int acceptedIndex = -1;
 		private const string CDATASOURCE_NONE = "(none)";
 		#endregion
 
@@ -181,6 +187,9 @@
 			{
 				return;
 			}
+
+			// Only a candidate: currentDataSource keeps the source in use until the switch below.
+			IComponent newDataSource;
 
 			// Indexes 0, 1 and 2 each create a new component from a looked-up name, so the first
 			// three combo entries are creation choices rather than existing components.
@@ -229,34 +238,36 @@
 					// component is destroyed so it does not stay in the designer host.
 					if(createDS == true)
 					{
-						currentDataSource = component as IComponent;
-						comboBoxDataSource.Items.Add(component.Site.Name);
-						// Selecting the new name raises SelectedIndexChanged again; that nested
-						// call reaches the default case, finds the same component and returns
-						// early, and this call then finishes the update.
-						comboBoxDataSource.SelectedItem = component.Site.Name;
-
+						newDataSource = component;
+						// The new name is selected without running this handler a second time;
+						// this call does the whole update below.
+						SelectEntry(comboBoxDataSource.Items.Add(component.Site.Name));
 					}
 					else
 					{
-						currentDataSource = null;
+						// Nothing usable was created, so the source in use stays as it is.
 						if(component != null)
 						{wizardForm.DesignerHost.DestroyComponent(component);}
-						comboBoxDataSource.SelectedItem = ResourceLookup.LookupValue(28101);
+						SelectEntry(acceptedIndex);
+						return;
 					}
 					break;
 				default:
 					// Looks up the selected name in the host container; reselecting the current
 					// source returns at once and skips the binding reset and preview update below.
-					if(currentDataSource != (IComponent)wizardForm.DesignerHost.Container.Components[(string)comboBoxDataSource.SelectedItem])
+					newDataSource = (IComponent)wizardForm.DesignerHost.Container.Components[(string)comboBoxDataSource.SelectedItem];
+					if(newDataSource == currentDataSource)
 					{
-						currentDataSource = (IComponent)wizardForm.DesignerHost.Container.Components[(string)comboBoxDataSource.SelectedItem];
-					}
-					else
-					{
+						acceptedIndex = comboBoxDataSource.SelectedIndex;
 						return;
 					}
 					break;
+			}
+
+			if(!SwitchDataSource(newDataSource))
+			{
+				SelectEntry(acceptedIndex);
+				return;
 			}
 
 			// Editing is offered only for the three adapter types, which are the types the edit
@@ -266,17 +277,76 @@
 											|| currentDataSource is SqlDataAdapter);
 								
 
+			acceptedIndex = comboBoxDataSource.SelectedIndex;
+		}
+
+		/// <summary>
+		/// Selects a combo entry without running the selection handler.
+		/// </summary>
+		/// <param name="index">The index to select, or -1 for no entry.</param>
+		private void SelectEntry(int index)
+		{
+			isFillingDataSourceCombo = true;
+			try
+			{
+				comboBoxDataSource.SelectedIndex = index;
+			}
+			finally
+			{
+				isFillingDataSourceCombo = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given component the current data source, or goes back to the earlier source
+		/// and series members when that fails.
+		/// </summary>
+		/// <param name="newDataSource">The component to use; null for no data source.</param>
+		/// <returns>True when the new source is in use.</returns>
+		private bool SwitchDataSource(IComponent newDataSource)
+		{
+			IComponent oldDataSource = currentDataSource;
+			object oldPreviewSource = wizardForm.PreviewControl.DataSource;
+			ArrayList oldMembers = new ArrayList();
+
 			// Clears the X and Y member names on every preview series before the switch, because
 			// names from the old source need not exist in the new one.
 			foreach(Series s in wizardForm.PreviewControl.Series)
 			{
+				oldMembers.Add(new object[] { s, s.ValueMemberX, s.ValueMembersY });
 				s.ValueMemberX = string.Empty;
 				s.ValueMembersY = string.Empty;
 			}
 
+			currentDataSource = newDataSource;
+			if(BindPreview(newDataSource, new ArrayList()))
+			{
+				return true;
+			}
+
+			// Goes back before the second notification, because Members reads this field.
+			currentDataSource = oldDataSource;
+			BindPreview(oldPreviewSource, oldMembers);
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the preview's data source, writes the given series members and notifies the form.
+		/// </summary>
+		/// <param name="source">The data source for the preview.</param>
+		/// <param name="members">Arrays of a series, its X member and its Y members.</param>
+		/// <returns>False when an error was shown to the user.</returns>
+		private bool BindPreview(object source, ArrayList members)
+		{
 			try
 			{
-				wizardForm.PreviewControl.DataSource = currentDataSource;
+				wizardForm.PreviewControl.DataSource = source;
+				foreach(object[] saved in members)
+				{
+					Series s = (Series)saved[0];
+					s.ValueMemberX = (string)saved[1];
+					s.ValueMembersY = (string)saved[2];
+				}
 				
 				wizardForm.OnDataSourceChanged(this);
 			}
@@ -286,7 +356,10 @@
 				// box instead of leaving the event handler.
 				MessageBox.Show(wizardForm, string.Format(Chart.Win.Globalization.strings.bbio, ex.Message),
                     wizardForm.Text,  MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+				return false;
+			}
+
+			return true;
 		}
 		#endregion
 		#region Properties
@@ -304,6 +377,7 @@
 				isFillingDataSourceCombo = true;
 				comboBoxDataSource.Enabled = false;
 				comboBoxDataSource.Items.Add(ResourceLookup.LookupValue(28108));
+				acceptedIndex = comboBoxDataSource.SelectedIndex;
 				// Null when the preview's host is not a component; there is then nothing to edit.
 				currentDataSource = wizardForm.PreviewControl.ParentHost as IComponent;
 				// The edit button is enabled for any component host, not only for the adapter
